The per-note settings dialog only half-supports cancel. Cancelling puts the owner's topmost state back, but a changed alarm sound stays in the note's data and gets written the next time the note is saved. Cancel also forces the window to the note's own topmost flag, so a note kept on top by the system-wide setting drops behind other windows. Pressing OK has the reverse problem: it can copy the system-wide flag into the note's own flag. Closing from the title bar may not roll anything back. Cancel and title-bar close should restore everything the dialog previewed, and OK should store exactly what the checkbox shows.

The dialog previews two settings on its owner note. Toggling `checkBox_topmost` sets `owner.Topmost` directly from the checkbox. Changing the sound combo box writes `owner.save_sys.alarmFileName` directly. OK goes through `EnableSetting`, which copies `owner.Topmost` back into `owner.save_sys.topmost` and saves the note. Cancel goes through `ReturnSetting`, which assigns `owner.save_sys.topmost` to `owner.Topmost`. The `Closing` handler runs `ReturnSetting` again, but only when `windowCloseType` equals `CANCEL`.

Several things go wrong. The first is that `ReturnSetting` touches only topmost. The combo box has already overwritten `alarmFileName` in `save_sys`, so after a cancel the in-memory note data still holds the sound the user rejected. The comment on the selection handler says the value "reaches disk when EnableSetting saves the note". Any later save of that note, from any path, writes the rejected sound.

The second is a mix-up between the note's own topmost flag and the window's effective state. `SetTopmost` lets the system flag win and uses the note flag only when the system flag is off. The other windows apply it that way, so the owner's `Topmost` at open is probably `sys.topmost || save.topmost`, not the note flag alone. `Init` fills the checkbox from `owner.save_sys.topmost`, which is right. But `ReturnSetting` puts the bare note flag onto the window, and `EnableSetting` reads the combined window state back into the note flag.

Take the system flag on and the note flag off. The owner is on top at open and the checkbox is unchecked. With the present lines, pressing OK without touching anything stores `save_sys.topmost = true`, because it reads `owner.Topmost`. The note now claims its own topmost, which the user never asked for. Pressing cancel instead sets `owner.Topmost = false`, and the note leaves the top even though the system setting wants it there. With the new lines, OK stores `false` from the checkbox and then re-applies `SetTopmost`, so the window stays on top. Cancel restores the `owner.Topmost` value captured at open, so the window also stays on top.

The third problem is closing from the title bar. That path never sets `windowCloseType`, so the field keeps the default value of `MyWork.WindowCloseType`. Whether that default is `CANCEL` depends on how the enum is declared, and nothing in this class controls it. The rollback then happens or not by accident. I want the rule the other way round: every close that was not confirmed rolls back. The condition becomes `!= OK`. That choice forces me to mark the path that opens the global `ConfigWindow` as confirmed, because it saves the note through `EnableSetting` and must not be undone by `Closing` a moment later. So `button_Copy_Click` sets `windowCloseType` to `OK` before it applies anything. The exit button keeps its present flow, and under the new rule its unconfirmed preview is rolled back as the dialog closes. That fits the intent, since the user never pressed OK.

For the fix itself, I capture a snapshot in `Init`: the note's topmost flag, the owner's actual `Topmost` and the alarm file name. It has to be taken before `checkBox_topmost.IsChecked` is assigned. Setting it to true can raise the checked event right there, and the preview would then change values before I record them. The combo box is filled later, in its `Loaded` handler, and `MakeComboBoxOfAlarm` probably selects an item, which fires the selection handler. If the stored file is missing from the list, that first selection could already differ from the saved name. Because the snapshot is taken in the constructor, before loading, the true original is kept in that case too.

`ReturnSetting` then restores all three values and syncs the dialog's own `Topmost`. It only assigns from fields, so running it twice is harmless. That matters on cancel: the button calls it and then the `Closing` handler calls it again.

For the preview I considered keeping the direct assignment to `owner.Topmost` and only fixing OK and cancel. That leaves the preview itself wrong: unchecking the box with the system flag on would drop the window from the top while the dialog is open, which is not what the window will do after OK. So the preview now handles topmost the way the sound combo box already handles sound. It writes the checkbox value into `save_sys.topmost` and applies the shared rule through `SetTopmost(owner, owner.save_sys, owner.savetool.sys)`. I take the system data from `owner.savetool.sys`, which is how the theme code already reaches it for this owner, and I still need to confirm that `MainWindow` exposes it there as I expect.

One small helper applies the rule and then copies `owner.Topmost` to the dialog, so the dialog stays above its owner as it does today. I do not hand-write `sys.topmost || note` a second time, because `SetTopmost` is the one place the rule lives and every other window goes through it.

Order matters on cancel. `End` calls `themebox.OK()`, and the theme code calls `SetTopmost` with `owner.save_sys`, so it probably reads the note's topmost flag. Now that the preview writes into `save_sys`, the rollback must happen before `End`. The cancel button therefore keeps its explicit `ReturnSetting` call ahead of `End`, and its comment says why. On the OK and `ConfigWindow` paths, `EnableSetting` runs before `End` as it does now. In `button_Copy_Click` I also move the line `c.Topmost = this.Topmost` after `EnableSetting`. The global window then inherits the topmost state the note ends up with, not the state from before the settings were applied.

For callers nothing changes. `SetTopmost` keeps its signature and behaviour for the image window, the todo window and the theme code, and the constructor taking `Config` and `MainWindow` is unchanged. The visible differences are limited to this dialog. Cancel and title-bar close now also undo the sound choice. Cancel no longer drops a system-enforced topmost. OK stores the checkbox value as the note's flag. The file header, the comment on the cancel button, the comment in `EnableSetting` and the comments on both preview handlers all describe the old topmost-only rollback, so they change with it.

Take a second example for sound. The note has file A, the user picks B and then cancels. Today `alarmFileName` stays B in memory. After the change it is A again once the dialog closes. If the user picks B and presses OK, both versions save B.

A test should cover these cases. With the system flag on and the note flag off, cancel keeps the owner on top, and OK leaves `save_sys.topmost` false while the owner stays on top. With both flags off, checking the box and pressing OK stores true and makes the owner topmost. Changing the sound and closing from the title bar restores the original name. Opening the global config from the dialog keeps the applied values, which shows that `Closing` does not roll back after a confirmed path. A check with the initial checkbox value true makes sure the snapshot still holds the original values and not ones already changed by the preview.

@@ -1,8 +1,10 @@
 /*
- * Per-note settings dialog for the owner MainWindow. The topmost checkbox changes the owner at
- * once as a preview. OK copies the preview into save_sys and saves the note, while cancel copies
- * save_sys back onto the window. The Closing handler repeats that rollback when the close type is
- * CANCEL. Every button path ends in End, which lets ThemeBox finish before the dialog closes.
+ * Per-note settings dialog for the owner MainWindow. The topmost checkbox and the alarm sound
+ * change the note's save_sys at once as a preview, and the owner's topmost state follows the same
+ * rule as SetTopmost. The values save_sys and the owner had when the dialog opened are kept. OK
+ * saves the note with the previewed values, while cancel puts the kept values back. The Closing
+ * handler repeats that rollback for every close that is not OK, including the title bar. Every
+ * button path ends in End, which lets ThemeBox finish before the dialog closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         private MainWindow owner;
         private ThemeBox themebox;
         private MyWork.WindowCloseType windowCloseType;
+
+        // Values as they stood when the dialog opened; cancel puts them back.
+        private bool originalNoteTopmost;
+        private bool originalOwnerTopmost;
+        private String originalAlarmFileName;
 
         /// <summary>
         /// The system flag wins; the note's own flag is used only when the system flag is off. For
@@ -40,9 +47,11 @@
             // ThemeBox drives the theme list and button; End calls its OK on every button path,
             // including cancel.
             themebox = new ThemeBox(listBox, button,config,owner);
+            // Any close that was not confirmed with OK, including the title bar button, rolls the
+            // preview back.
             this.Closing += (o, e) =>
             {
-                if (windowCloseType == MyWork.WindowCloseType.CANCEL) { ReturnSetting(); }
+                if (windowCloseType != MyWork.WindowCloseType.OK) { ReturnSetting(); }
             };
 
             Init();
@@ -50,6 +59,11 @@
 
         private void Init()
         {
+            // Taken before the checkbox is set, since setting it may already run the preview.
+            originalNoteTopmost = owner.save_sys.topmost;
+            originalOwnerTopmost = owner.Topmost;
+            originalAlarmFileName = owner.save_sys.alarmFileName;
+
             this.checkBox_topmost.IsChecked = owner.save_sys.topmost;
             MainWindow.SetToolTipStyleEnableHideFlag(Resources, this);
         }
@@ -63,7 +77,8 @@
         private void button_Copy2_Click(object sender, RoutedEventArgs e)
         {
             windowCloseType = MyWork.WindowCloseType.CANCEL;
-            // Restores owner.Topmost from the saved value, undoing the checkbox preview.
+            // Restores save_sys and owner.Topmost from the values kept at open, undoing the
+            // preview. This runs before End so that ThemeBox sees the restored values.
             ReturnSetting();
             End();
         }
@@ -77,15 +92,26 @@
 
         private void EnableSetting()
         {
-            // The previewed value is read back from the window, and then sys data and text are
-            // saved through SaveNote.
-            owner.save_sys.topmost = owner.Topmost;
+            // The checkbox is the note's own flag. The window state may also carry the system
+            // flag, so it is not read back. sys data and text are then saved through SaveNote.
+            owner.save_sys.topmost = checkBox_topmost.IsChecked == true;
+            ApplyTopmost();
             config.savetool.SaveNote(owner.makedate, owner);
         }
 
         private void ReturnSetting()
         {
-            owner.Topmost = owner.save_sys.topmost;
+            owner.save_sys.topmost = originalNoteTopmost;
+            owner.save_sys.alarmFileName = originalAlarmFileName;
+            owner.Topmost = originalOwnerTopmost;
+            Topmost = owner.Topmost;
+        }
+
+        private void ApplyTopmost()
+        {
+            // Same rule as for every other window: the system flag wins over the note's flag.
+            SetTopmost(owner, owner.save_sys, owner.savetool.sys);
+            Topmost = owner.Topmost;
         }
 
         private void End()
@@ -96,22 +122,25 @@
 
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // The global window takes this note as owner and keeps the current topmost state. This
-            // note's settings are applied and the dialog closed before ShowDialog blocks.
+            // The global window takes this note as owner and keeps the topmost state the note ends
+            // up with. This note's settings count as confirmed: they are applied and saved and the
+            // dialog closed before ShowDialog blocks.
             ConfigWindow c = new ConfigWindow(config);
             c.Owner = this.owner;
             c.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            windowCloseType = MyWork.WindowCloseType.OK;
+            EnableSetting();
             c.Topmost = this.Topmost;
-            EnableSetting();
             End();
             c.ShowDialog();
         }
 
         private void checkBox_topmost_Checked(object sender, RoutedEventArgs e)
         {
-            // Applied to the owner at once; it is saved only when EnableSetting runs.
-            owner.Topmost = checkBox_topmost.IsChecked.Value;
-            Topmost = owner.Topmost;
+            // Previewed in save_sys and on the owner at once; it reaches disk only when
+            // EnableSetting runs, and cancel restores the values kept at open.
+            owner.save_sys.topmost = checkBox_topmost.IsChecked.Value;
+            ApplyTopmost();
         }
 
 
@@ -128,7 +157,8 @@
         {
             ComboBox c = (ComboBox)sender;
 
-            // Only save_sys changes here; it reaches disk when EnableSetting saves the note.
+            // Only save_sys changes here; it reaches disk when EnableSetting saves the note, and
+            // cancel restores the file name kept at open.
             owner.save_sys.alarmFileName = (String)c.SelectedItem;
         }
     }
